The tests run every program host only once, on an empty folder. Programs built on the library are restarted and upgraded all the time, over the logs and database the last run left behind, and nothing checks that. Cover the second start: earlier log lines survive and can still be retrieved on request, an upgraded program reports its new version, and the migration gate opens both on a database that is already up to date and on one left by an earlier version, with the stored rows intact. Keep every existing check.

Every scenario here begins from nothing: a fresh temp folder, one host, one look at the result. That is the rarest situation a deployed program meets. Far more often it starts over a folder that already holds log files, a version file that has just been replaced and a database with rows in it. I want the suite to cover that second start without giving up any of the first-start checks.

The migration gate is where the gap matters most. The present test builds its host inline over `gate.db`, starts a count before the host, and sees it finish with 0 once the host has started. That proves the gate opens when there is work to do. It says nothing about a start where every migration is already recorded. If the gate were opened only as a by-product of applying something, every query after an ordinary restart would wait forever, and this test would still pass.

To build two hosts over one file I need the host construction out of the test body. I put it in `BuildGateHost`, with the SQLite and warning settings in `UseGateDatabase`, because the upgrade case also needs a context that opens the same file without the interceptor. The registrations are the ones the test makes now, including the one-second argument, so the existing gate test keeps its meaning and its expected 0. I prefer this to copying the registration chain into each test, where the copies could drift apart.

The restart case runs a first host, waits for the count of 0, saves one item with a quantity of 5 and stops. A second host over the same file must then answer a sum of 5. The first count is not decoration: it is held until the table exists, so the write that follows does not depend on whether the gate also holds saves, which I do not want to assume. The `Query` helper bounds each wait at 30 seconds, like the present assertion, so a gate that never opens fails instead of hanging the run.

A correct sum alone would not say much about the migration history, so the second host also reads the applied migrations and expects exactly the two names, in order. That pins down that the restart leaves the history as the first run wrote it.

The upgrade case needs a database that is behind the code, which one migration cannot express: with only `ItemsMigration`, a file is either empty or finished. So I give `Item` a `Quantity` and add a second migration that creates the column with a default of 1. The first migration keeps its identifier and its table; its name simply moves into a constant so that the test can migrate to exactly that point without repeating the string.

For that case an ungated context migrates only as far as the first migration and inserts rows 1 and 2 with plain SQL. It has to be plain SQL, because saving an `Item` through the context would write a `Quantity` column that does not exist yet. The gated host then gets a sum query before it starts. The query must still be pending after 300 milliseconds, and after the start it must give 2, one from each row's default.

That number tells the outcomes apart. If the gate let the query through too early, SQLite would reject the unknown column. If the old rows were lost, the sum would be 0. With the upgrade done and the rows kept it is 2. A count could not make the first distinction, since counting rows never touches the new column.

Logging has the same hole. The present test disposes its host and reads the files once, so a sink that truncated its file on opening would pass. In the new case two hosts run one after the other, writing `run {Number}` with 1 and then 2. The text must contain both `[WRN] run 1` and `[WRN] run 2`, and two JSON lines must carry that template. Truncation would leave only the second.

I log these lines as warnings on purpose. The header comment says the level switch is static, so a level set by another test could, in principle, still be in force. An information line might then depend on test order, while a warning passes even if the level was last set to Warning. I also avoid comparing the order of the two lines, because the files are concatenated in whatever order the directory listing gives them.

Log retrieval matters most just after a restart, since someone asking for logs usually wants to know why the program went down. The new case writes a line in one host, disposes it, and sends the request through a second host that logs nothing itself. The first entry sent to the client must contain the earlier run's text. I read it the same way the existing check does, through the first element of `logLines`, so I am not assuming anything new about how lines are grouped.

That test moves the current directory to the temp root just as the present retrieval test does. `Dispose` already restores it for every instance, so only its summary has to change, because it speaks of a single test that does this.

For the version report, the loop rewrites the version file as `5.1.2` and then `5.2.0` and starts a host each time. Each run gets its own fake client. With a shared one, a wait on the same route might be answered by the first run's report, and the test could fail or pass for the wrong reason. The trailing newline stays in the file, so trimming is exercised on both starts.

What remains is comment upkeep: the header now speaks of two migrations and of the tests that start a program again. These scenarios rest on library behaviour I infer from the existing tests, such as hosts sharing a file cleanly once the earlier one is disposed, so they should be run against the real library before being relied on. If one fails, that is probably a genuine restart defect and not a reason to soften the assertion.

@@ -4,8 +4,9 @@
  * request, version and status reporting, a retry policy, a migration gate on queries and the
  * Swagger UI setup. Most tests point the library's client at a FakeLanvoTecClient and check what
  * it received. Parallel test runs are turned off because the level switch is static and the
- * current directory is shared by the whole process. ItemsContext and ItemsMigration give the gate
- * test a one-table database.
+ * current directory is shared by the whole process. ItemsContext and its two migrations give the
+ * gate tests a one-table database. Some tests start a program a second time over the logs, version
+ * file or database of an earlier run, as a restart or an upgrade does.
  */
 using System.Text.Json.Nodes;
 using LanvoTec.DatabaseMigration;
@@ -40,7 +41,7 @@
     private readonly string _previousDirectory = Directory.GetCurrentDirectory();
 
     /// <summary>
-    /// Restores the current directory that the log retrieval test changes.
+    /// Restores the current directory that the log retrieval tests change.
     /// </summary>
     public void Dispose() => Directory.SetCurrentDirectory(_previousDirectory);
 
@@ -73,6 +74,31 @@
     private string AllLogs(string folder) =>
         string.Concat(Directory.GetFiles(Path.Combine(_root, folder)).Select(f => File.ReadAllText(f)));
 
+    /// <summary>
+    /// Points a context at the gate database; all hosts of one test share the same file.
+    /// </summary>
+    private DbContextOptionsBuilder UseGateDatabase(DbContextOptionsBuilder options) =>
+        options.UseSqlite($"Data Source={Path.Combine(_root, "gate.db")}")
+            .ConfigureWarnings(w => w.Ignore(RelationalEventId.PendingModelChangesWarning));
+
+    /// <summary>
+    /// A program's host that migrates the gate database after startup and holds queries until then.
+    /// </summary>
+    private IHost BuildGateHost() =>
+        Host.CreateDefaultBuilder().ConfigureServices(s => s
+            .AddDatabaseMigrationAfterStartup<ItemsContext>(TimeSpan.FromSeconds(1))
+            .AddDbContext<ItemsContext>((sp, o) => UseGateDatabase(o)
+                .AddInterceptors(sp.GetRequiredService<WaitForDatabaseMigrationInterceptor<ItemsContext>>()))).Build();
+
+    /// <summary>
+    /// Runs one query in a scope of its own and fails if the gate does not let it through in time.
+    /// </summary>
+    private static async Task<T> Query<T>(IHost host, Func<ItemsContext, Task<T>> query)
+    {
+        using var scope = host.Services.CreateScope();
+        return await query(scope.ServiceProvider.GetRequiredService<ItemsContext>()).WaitAsync(TimeSpan.FromSeconds(30));
+    }
+
     [Fact]
     public async Task Logging_WritesTextAndJsonFiles_AndSetLogLevelMessageChangesTheLevel()
     {
@@ -100,6 +126,24 @@
     }
 
     [Fact]
+    public async Task Logging_KeepsTheLinesOfTheEarlierRun_WhenTheProgramStartsAgain()
+    {
+        await using var client = new FakeLanvoTecClient();
+        foreach (var run in new[] { 1, 2 })
+        {
+            // Each host is disposed before the next one logs to the same folder.
+            using var host = BuildHost(client.Url);
+            host.Services.GetRequiredService<ILogger<LanvoTecLibraryTests>>().LogWarning("run {Number}", run);
+        }
+
+        var text = AllLogs("logs");
+        Assert.Contains("[WRN] run 1", text);
+        Assert.Contains("[WRN] run 2", text);
+        var json = AllLogs("logs/json").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(2, json.Count(line => JsonNode.Parse(line)!["MessageTemplate"]!.GetValue<string>() == "run {Number}"));
+    }
+
+    [Fact]
     public async Task RetrieveLogsRequest_SendsTheJsonLogsToTheClientLoggingRoute()
     {
         await using var client = new FakeLanvoTecClient();
@@ -118,6 +162,28 @@
         var sent = await client.WaitFor("/api/dp-client-logging-public-api/v1/clientLogs/publish");
         Assert.Equal("MidaTec.Client", sent["serviceName"]!.GetValue<string>());
         Assert.Contains("asked for", sent["logLines"]![0]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task RetrieveLogsRequest_SendsTheLinesOfTheEarlierRun_WhenTheProgramStartsAgain()
+    {
+        await using var client = new FakeLanvoTecClient();
+        using (var earlier = BuildHost(client.Url))
+        {
+            earlier.Services.GetRequiredService<ILogger<LanvoTecLibraryTests>>().LogWarning("written before the {Event}", "restart");
+        }
+
+        // The second host logs nothing itself, so what it sends comes from the first.
+        using var host = BuildHost(client.Url);
+        Directory.SetCurrentDirectory(_root);
+        await host.Services.GetRequiredService<IMediator>().Publish(new LanvoTecRetrieveLogs
+        {
+            ServiceName = "Test.Client", Start = DateTimeOffset.UtcNow.AddHours(-1), Length = TimeSpan.FromHours(2)
+        });
+
+        var sent = await client.WaitFor("/api/dp-client-logging-public-api/v1/clientLogs/publish");
+        Assert.Equal("Test.Client", sent["serviceName"]!.GetValue<string>());
+        Assert.Contains("written before the", sent["logLines"]![0]!.GetValue<string>());
     }
 
     [Fact]
@@ -148,6 +214,25 @@
     }
 
     [Fact]
+    public async Task ReportVersion_ReportsTheNewVersion_WhenTheProgramStartsAgainAfterAnUpgrade()
+    {
+        var contentRoot = Directory.CreateDirectory(Path.Combine(_root, "app")).FullName;
+        foreach (var version in new[] { "5.1.2", "5.2.0" })
+        {
+            File.WriteAllText(Path.Combine(contentRoot, ".version"), version + "\n");
+            // Each run has its own client, so the first report cannot be taken for the second.
+            await using var client = new FakeLanvoTecClient();
+            using var host = BuildHost(client.Url, s => s
+                .AddReportVersionToLanvoTecClient("Test Service", contentRoot, typeof(LanvoTecLibraryTests).Assembly));
+            await host.StartAsync();
+
+            var info = await client.WaitFor("/service/info/");
+            Assert.Equal(version, info["version"]!.GetValue<string>());
+            await host.StopAsync();
+        }
+    }
+
+    [Fact]
     public async Task RetryPolicy_RetriesWhatShouldRetryAccepts_UpToMaxAttempts()
     {
         var calls = 0;
@@ -173,12 +258,7 @@
     [Fact]
     public async Task MigrationGate_HoldsAQueryUntilTheMigrationHasRun()
     {
-        var database = Path.Combine(_root, "gate.db");
-        using var host = Host.CreateDefaultBuilder().ConfigureServices(s => s
-            .AddDatabaseMigrationAfterStartup<ItemsContext>(TimeSpan.FromSeconds(1))
-            .AddDbContext<ItemsContext>((sp, o) => o.UseSqlite($"Data Source={database}")
-                .ConfigureWarnings(w => w.Ignore(RelationalEventId.PendingModelChangesWarning))
-                .AddInterceptors(sp.GetRequiredService<WaitForDatabaseMigrationInterceptor<ItemsContext>>()))).Build();
+        using var host = BuildGateHost();
 
         using var scope = host.Services.CreateScope();
         var query = scope.ServiceProvider.GetRequiredService<ItemsContext>().Items.CountAsync();
@@ -190,6 +270,55 @@
         // Once the host starts, the migration creates the table and the held query completes with
         // 0 rows.
         Assert.Equal(0, await query.WaitAsync(TimeSpan.FromSeconds(30)));
+        await host.StopAsync();
+    }
+
+    [Fact]
+    public async Task MigrationGate_OpensOnASecondStart_WithTheRowsOfTheFirst()
+    {
+        using (var first = BuildGateHost())
+        {
+            await first.StartAsync();
+            // This query waits for the gate, so the table exists before the row is written.
+            Assert.Equal(0, await Query(first, c => c.Items.CountAsync()));
+            Assert.Equal(1, await Query(first, c =>
+            {
+                c.Items.Add(new Item { Id = 1, Quantity = 5 });
+                return c.SaveChangesAsync();
+            }));
+            await first.StopAsync();
+        }
+
+        // Nothing is left to migrate now, and the gate has to open all the same.
+        using var host = BuildGateHost();
+        await host.StartAsync();
+        Assert.Equal(5, await Query(host, c => c.Items.SumAsync(i => i.Quantity)));
+        var applied = await Query(host, c => c.Database.GetAppliedMigrationsAsync());
+        Assert.Equal(new[] { ItemsMigration.MigrationId, ItemQuantityMigration.MigrationId }, applied);
+        await host.StopAsync();
+    }
+
+    [Fact]
+    public async Task MigrationGate_HoldsAQueryUntilADatabaseOfAnEarlierVersionIsUpgraded()
+    {
+        var options = new DbContextOptionsBuilder<ItemsContext>();
+        UseGateDatabase(options);
+        // The earlier version knew only the first migration, so its rows have no quantity.
+        await using (var earlier = new ItemsContext(options.Options))
+        {
+            await earlier.GetService<IMigrator>().MigrateAsync(ItemsMigration.MigrationId);
+            await earlier.Database.ExecuteSqlRawAsync("INSERT INTO Items (Id) VALUES (1), (2)");
+        }
+
+        using var host = BuildGateHost();
+        using var scope = host.Services.CreateScope();
+        var query = scope.ServiceProvider.GetRequiredService<ItemsContext>().Items.SumAsync(i => i.Quantity);
+        await Task.Delay(300);
+        Assert.False(query.IsCompleted);
+
+        await host.StartAsync();
+        // Both old rows are kept and take the new column's default of 1.
+        Assert.Equal(2, await query.WaitAsync(TimeSpan.FromSeconds(30)));
         await host.StopAsync();
     }
 
@@ -219,6 +348,7 @@
 public class Item
 {
     public int Id { get; set; }
+    public int Quantity { get; set; }
 }
 
 /// <summary>
@@ -234,9 +364,24 @@
 /// creates the Items table with Id as its primary key.
 /// </summary>
 [DbContext(typeof(ItemsContext))]
-[Migration("20260101000000_Items")]
+[Migration(ItemsMigration.MigrationId)]
 public class ItemsMigration : Migration
 {
+    public const string MigrationId = "20260101000000_Items";
+
     protected override void Up(MigrationBuilder migrationBuilder) =>
         migrationBuilder.CreateTable("Items", c => new { Id = c.Column<int>() }, constraints: t => t.PrimaryKey("PK_Items", x => x.Id));
 }
+
+/// <summary>
+/// The later version's migration: adds Quantity, which is 1 for the rows that are already there.
+/// </summary>
+[DbContext(typeof(ItemsContext))]
+[Migration(ItemQuantityMigration.MigrationId)]
+public class ItemQuantityMigration : Migration
+{
+    public const string MigrationId = "20260201000000_ItemQuantity";
+
+    protected override void Up(MigrationBuilder migrationBuilder) =>
+        migrationBuilder.AddColumn<int>("Quantity", "Items", nullable: false, defaultValue: 1);
+}
